When the corners stretch beyond the photo, or form no convex shape, the straightened page gets streaks: every point that lands off the photo is clamped to its nearest edge pixel and repeats it. Callers should be able to ask for a plain grey fill there instead, with today's clamping kept as the default.

DewarpPage maps each pixel of the upright rectangle through the projective map onto the quad. It then clamps the resulting x and y into the photo before calling BilinearSample. A point left of the photo becomes column 0 and one past the bottom becomes photoHeight - 1. If a corner lies outside the frame, as happens when a page edge is cut off in the shot, every such point reads a border pixel. The page then shows long smeared bands instead of an honest empty margin. A point that is NaN, which a non-convex quad can produce, also falls through the `x >= 0.0` test to 0 and samples the corner pixel.

I want an optional trailing parameter, `fill`, that defaults to -1. A negative value keeps the present clamping. A value of 0 to 255 writes that grey level into all three channels of any point that lies off the photo. Values above 255 are held to 255. An optional parameter keeps every existing call compiling and behaving as it does now. I prefer this to changing the clamp for everyone, because later steps such as CleanPage probably run on these pages, and their results should not shift unless a caller asks.

The test for "off the photo" is written as the negation of `x >= 0.0 && x <= photoWidth - 1 && y >= 0.0 && y <= photoHeight - 1`. That form is deliberate: any NaN makes the inner test false, so NaN points get the fill as well. A point exactly on the last column or row still counts as inside and is sampled as before. On the fill path the code writes three bytes, advances dest by 3 and continues, so the pixel layout stays in step with the sampled path. The doc comment and the clamping comment both need updating to mention the fill.

Example: take an upper-left corner at x = -20. At u = 0, v = 0, the map gives x = -20. Today that becomes x = 0, and the pixel copies column 0 of the photo. With fill = 255 the pixel is white (255, 255, 255). With the default -1 it is the clamped sample as today. A test should pin down both results, plus the NaN case and a point exactly at photoWidth - 1, which must still be sampled.

@@ -7,9 +7,11 @@
   /// The page inside quad straightened into an upright rectangle: its width the longer of the top
   /// and bottom sides, its height the longer of the left and right ones, at least 1 x 1. Each
   /// pixel is sampled from the photo through the projective map of the rectangle onto the four
-  /// corners, upper-left onto upper-left and so on round.
+  /// corners, upper-left onto upper-left and so on round. A point that falls off the photo takes
+  /// the nearest edge pixel when fill is negative, the default, or else the grey level fill (held
+  /// to at most 255) in all three channels.
   /// </summary>
-  internal static unsafe RGBImage* DewarpPage(RGBImage* photo, QUADRILATERAL* quad)
+  internal static unsafe RGBImage* DewarpPage(RGBImage* photo, QUADRILATERAL* quad, int fill = -1)
   {
     // Corners as x (column) then y (row): upper-left, upper-right, lower-right, lower-left.
     double* p = stackalloc double[8];
@@ -58,8 +60,15 @@
         double w = g * u + h * v + 1.0;
         double x = (a * u + b * v + p[0]) / w;
         double y = (d * u + e * v + p[1]) / w;
-        // Corners that make no convex shape can send a point anywhere, or nowhere: it is held to
-        // the photo.
+        if (fill >= 0 && !(x >= 0.0 && x <= photoWidth - 1 && y >= 0.0 && y <= photoHeight - 1))
+        {
+          // A point off the photo, or none at all, takes the fill grey.
+          dest[0] = dest[1] = dest[2] = (byte) Math.Min(fill, 255);
+          dest += 3;
+          continue;
+        }
+        // Corners that make no convex shape can send a point anywhere, or nowhere: with no fill
+        // asked for, it is held to the photo.
         x = x >= 0.0 ? Math.Min(x, photoWidth - 1) : 0.0;
         y = y >= 0.0 ? Math.Min(y, photoHeight - 1) : 0.0;
         Module1.BilinearSample((Image*) photo, y, x, 3, dest);
